The call action wizard lists control inputs as "channel - name: event" and says nothing about call action ids. The user learns which id an input got only after pressing OK, and cannot tell beforehand that an input already has a call action whose id will be reused. Callers start events by these ids, so they matter when choosing.

Please show the id in square brackets at the end of the row: the current id for inputs that already have a call action, and the id to be assigned for each ticked input, kept current as ticks change. The resulting call actions must stay the same.

The wizard decides call action ids only inside OnOkClicked. It collects the ids in use, walks the checked items, asks ComputeActionId for each one and puts the result straight into a new CallAction. Until that moment no id exists anywhere on the form. InputItem.ToString returns only the proxy and the event text, so a row tells the user what the input does and not how a caller will reach it.

That hides two things. An input that is already served by a call action looks just like one that is not, although ComputeActionId returns the serving call action's id for it. For an unserved input the user cannot see which id it is about to receive. Both facts can be known while the dialog is open, because the existing call actions are held by the form from the start.

The numbering also depends on the whole selection, which makes it hard to guess. Ids are handed out in list order and each one is added to idsInUse before the next is computed. If 1001 is the first free id and the user ticks only the fifth row, that row gets 1001. If the user then ticks the second row as well, the second row gets 1001 and the fifth gets 1002. A number shown at the moment of ticking and never refreshed would therefore be wrong, so every tick has to bring all rows up to date.

I want one place that assigns ids, used both for the display and for the result. A separate preview calculation beside the one in OnOkClicked would be a smaller step, but the two could drift apart and the dialog would then promise an id it does not deliver. So UpdateActionIds stores the id on each InputItem, and OnOkClicked simply reads item.ActionId. The assignment keeps its present form: start from the ids of the existing call actions, go through the ticked rows in list order, call ComputeActionId, remember the id. CheckedItems enumerates in index order too, so the resulting call actions carry the same ids as today.

For rows that are not ticked I only want the id of a call action that already exists. ComputeActionId is no use there, since it would also invent an id for an unserved input. The lookup at its top is exactly what I need, so I move that expression into FindServingCallAction and let ComputeActionId call it. Its signature and its answers do not change. That matters because it is public and other code relies on it: with 1007 taken it is expected to return 1007 for the input that call action serves and 1001 for a fresh input.

The tick event needs some care. CheckedListBox raises ItemCheck before the new state is stored, so GetItemChecked still gives the old answer for the row being changed. UpdateActionIds therefore takes a function that says whether a row counts as ticked. The event handler uses e.NewValue for the row at e.Index and asks the list about all the others. The constructor passes a function that always says no, as nothing is ticked when the dialog opens, and that first call is what makes the ids of served inputs appear immediately.

Refreshing the text needs no replacing of items. CheckedListBox draws its own rows and asks each item for its text as it paints, so Invalidate is enough after the ids change. Assigning the items again would touch the native list entries and possibly the selection for nothing, in the middle of a check event.

Take a served input whose row reads "3 - Door: 12" and whose call action has id 1007. Under the present lines the row reads exactly that whether it is ticked or not, and the 1007 only turns up in the finished call action. With the new lines the row reads "3 - Door: 12 [1007]" from the start and stays so when ticked, since the same id is kept. An unserved row "4 - Hall: 15" keeps its plain text until it is ticked, then becomes "4 - Hall: 15 [1001]" if 1001 is free, and loses the suffix again when the tick is cleared.

I put the id at the end rather than the front. Rows keep their familiar beginning and do not jump sideways when ticked, and finding a row by typing its first characters still works. The price is that a very long name or event can push the id past the right edge of the list, which is 436 pixels wide. I accept that. The brackets also need no words, so no new resource text has to be translated.

Reading item.ActionId.Value in OnOkClicked is safe because a row can only become ticked through ItemCheck, and that handler gives every ticked row an id. The early return for an empty selection stays ahead of it. What is no longer done is a fresh computation at the moment of OK. That would only matter if the existing call actions changed while the dialog is open, and the wizard is probably shown modally by the line panel, so I do not expect it.

Nothing changes for that panel: it constructs the wizard with the same three arguments and reads CallActions as before. The call options, the message for an empty selection and the order of the resulting list are not involved either.

A test should pin down that a served input shows its id before anything is ticked, that ticking an earlier row renumbers a later unserved one, and that clearing a tick removes a merely proposed id but keeps an existing one. Most valuable is a check that the ids in CallActions equal those shown in the rows. The present expectations on ComputeActionId should hold unaltered, which also covers the extracted lookup.

@@ -57,6 +57,9 @@
             {
                 inputList.Items.Add(new InputItem(proxy));
             }
+
+            // Nothing is ticked yet: only the inputs that already have a call action show an id.
+            UpdateActionIds(index => false);
         }
 
         /// <summary>
@@ -73,7 +76,7 @@
         /// </summary>
         public static int ComputeActionId(DeviceControlInput controlInput, IEnumerable<int> idsInUse, IEnumerable<CallActionProxy> existing)
         {
-            CallActionProxy serving = existing.FirstOrDefault(p => p.ControlInputProxy != null && controlInput != null && p.ControlInputProxy.DeviceControlInput == controlInput);
+            CallActionProxy serving = FindServingCallAction(controlInput, existing);
             if (serving != null)
             {
                 return serving.ActionId;
@@ -89,6 +92,48 @@
                 if (!used.Contains(id)) return id;
             }
             return MaxActionId;
+        }
+
+        /// <summary>
+        /// The call action that already serves the control input, or null when there is none.
+        /// </summary>
+        private static CallActionProxy FindServingCallAction(DeviceControlInput controlInput, IEnumerable<CallActionProxy> existing)
+        {
+            return existing.FirstOrDefault(p => p.ControlInputProxy != null && controlInput != null && p.ControlInputProxy.DeviceControlInput == controlInput);
+        }
+
+        /// <summary>
+        /// Works out the id of every listed input again: a ticked input gets the id its new call action will have,
+        /// any other input the id of the call action that already serves it, if there is one. The ids depend on
+        /// all ticked inputs together, so every change of a tick has to come through here.
+        /// </summary>
+        private void UpdateActionIds(Func<int, bool> isTicked)
+        {
+            List<int> idsInUse = existingCallActions.Select(p => p.ActionId).ToList();
+            for (int index = 0; index < inputList.Items.Count; index++)
+            {
+                InputItem item = (InputItem)inputList.Items[index];
+                if (isTicked(index))
+                {
+                    int actionId = ComputeActionId(item.Proxy.DeviceControlInput, idsInUse, existingCallActions);
+                    idsInUse.Add(actionId);
+                    item.ActionId = actionId;
+                }
+                else
+                {
+                    CallActionProxy serving = FindServingCallAction(item.Proxy.DeviceControlInput, existingCallActions);
+                    item.ActionId = serving != null ? serving.ActionId : (int?)null;
+                }
+            }
+
+            // The list asks the items for their text whenever it paints, so a repaint shows the new ids.
+            inputList.Invalidate();
+        }
+
+        private void OnInputItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list stores the new state, so the changed row is read from the event.
+            UpdateActionIds(index => index == e.Index ? e.NewValue != CheckState.Unchecked : inputList.GetItemChecked(index));
         }
 
         private static int EventGroup(LogicInputEventType type)
@@ -118,6 +163,7 @@
             instructionLabel.SetBounds(12, 12, 436, 32);
 
             inputList.CheckOnClick = true;
+            inputList.ItemCheck += OnInputItemCheck;
             inputList.SetBounds(12, 48, 436, 200);
 
             optionsLabel.Text = Resources.IdCallActionWizardCallOptionsInstruction;
@@ -163,17 +209,14 @@
             }
 
             callActions.Clear();
-            List<int> idsInUse = existingCallActions.Select(p => p.ActionId).ToList();
             ControlInputAction action = actionComboBox.SelectedItem is ControlInputAction ? (ControlInputAction)actionComboBox.SelectedItem : default(ControlInputAction);
 
             foreach (InputItem item in inputList.CheckedItems)
             {
-                int actionId = ComputeActionId(item.Proxy.DeviceControlInput, idsInUse, existingCallActions);
-                idsInUse.Add(actionId);
-
+                // Every ticked input was given its id when it was ticked; the call action gets the id shown.
                 CallAction callAction = new CallAction()
                 {
-                    ActionId = actionId,
+                    ActionId = item.ActionId.Value,
                     ControlInput = item.Proxy.DeviceControlInput,
                     Action = action,
                     IsPageNowPromptEnabled = pageNowPromptCheckBox.Checked,
@@ -189,7 +232,8 @@
         }
 
         /// <summary>
-        /// A control input shown with its event: "channel - name: event".
+        /// A control input shown with its event: "channel - name: event", followed by the call action id in
+        /// square brackets when it has one: "channel - name: event [1001]".
         /// </summary>
         private sealed class InputItem
         {
@@ -197,10 +241,16 @@
 
             public VirtualControlInputLogicEventProxy Proxy { get; private set; }
 
+            /// <summary>
+            /// The id the input's call action has or will get; null when it has none and is not ticked.
+            /// </summary>
+            public int? ActionId { get; set; }
+
             public override string ToString()
             {
                 string value = Proxy.InputEventValue != null ? Proxy.InputEventValue.ToString() : EnumHelper.GetDescription(Proxy.InputEventType);
-                return string.Format("{0}: {1}", Proxy, value);
+                string text = string.Format("{0}: {1}", Proxy, value);
+                return ActionId.HasValue ? string.Format("{0} [{1}]", text, ActionId.Value) : text;
             }
         }
     }
